Removing a Bates number from a page should take out the stamp and leave the rest of the content intact. Today it can do harm. Neighbouring content streams are joined with nothing between them, so operators can fuse. An empty stream or a non-stream entry in the page's contents array can cause other content to be dropped or repeated. A stream with a filter other than plain Flate is re-encoded but keeps its old filter description, so it can no longer be decoded. An empty contents array is not handled. Removal should be safe in all these cases.

The removal code walks the contents array and sorts its streams into two kinds. Consecutive streams whose ListConnection is false are copied into pendingContent, parsed as one block and replaced by a single Flate stream. A stream whose ListConnection is true is parsed alone and keeps its place. I want to keep that division, because the parser probably needs a stamp's opening and closing operators to arrive in sequence. What needs work is the bookkeeping around it, which is fragile in several ways that all end in damaged page content.

The first problem is the join itself. Each stream's decoded bytes go straight into pendingContent with WriteTo, and nothing separates one from the next. A PDF page may divide its content between any two tokens, and a reader treats the boundary as whitespace. If one stream ends in "Q" and the next begins with "q", the buffer holds "Qq", which is no operator at all. With a line break at the seam it holds "Q", a newline and "q", which is what the page meant.

I add the break only when pendingContent already holds something. Writing one after every stream unconditionally would be shorter, but Position > 0 is also the test for whether a run has any content, and a run of empty streams would then look full. Putting the separator in front of the later stream keeps that test honest. An empty stream after a full one can cost an extra newline, which is harmless between tokens.

The second problem is stale run state. previousIndex returns to -1 only after a merge, and a merge happens only when the buffer has content. Take three streams: s0 is empty with ListConnection false, s1 has content with ListConnection true, and s2 has content with ListConnection false. At s1 the buffer is empty, so s1 is parsed alone, yet previousIndex is still 0 and previousCount is still 1. At s2 the count becomes 2 while the start stays at 0.

After the loop, the closing merge calls RemoveAt(0) twice, which discards s0 and s1, and then inserts the merged form of s2 at 0. The array ends up as the cleaned s2 followed by the untouched s2. The content of s1 is gone, s2 is drawn twice, and if s2 holds the stamp, the stamp is still on the page. Under the new rules the run ends at s1 whether or not it has bytes, so s0 stays alone, s1 is rewritten in place, and s2 forms a new run starting at index 2.

The third problem has the same root. An entry that is not a stream is simply skipped, so a run carries on across it, but the removal loop assumes that the counted streams sit side by side. With s0, a null entry and s2, where both streams have ListConnection false, the count is 2 and the two RemoveAt calls at 0 take s0 and the null entry. The original s2 survives behind the merged stream, so its content appears twice.

I considered remembering the index of every gathered stream so that a run could span such gaps. That would need removal in reverse order and a decision about what happens to the gap. Ending the run at any entry that cannot join it is simpler, and it makes the contiguity assumption true by construction. In the example, the merged s0 stays at 0, the null entry at 1, and s2 becomes its own merged stream at 2. The same parser object handles both parts, just as it already does across a ListConnection boundary.

So I put the end-of-run check at the top of each step. If a run is open and the current entry does not join it, the run is merged when it has content and is then forgotten in every case. After a merge the current entry sits directly behind the merged stream, so index becomes previousIndex + 1 and the entry is handled in that same step. The present code sets index back to the merged position and relies on the increment to visit the entry a second time, which is harder to follow.

For the ordinary case the outcome has the same shape as now. With s0 and s1 both false and s2 true, reaching s2 replaces s0 and s1 with one stream at index 0, and s2, now at index 1, is parsed after it. The parsing order is unchanged, which matters if the parser carries state from one call to the next. The only difference in the merged bytes going into the parser is the newline between s0 and s1.

The fourth problem sits in the branch for a stream parsed alone. When /Filter is present, the parser's output is encoded with Flate, but /Filter keeps its old value. For a stream marked /LZWDecode, the bytes become Flate data that a viewer then tries to read as LZW. Even for a stream already marked /FlateDecode, a leftover /DecodeParms entry that names a predictor would make a reader undo a prediction that was never applied.

I therefore set /Filter to FlateDecode and clear /DecodeParms at the point where the bytes are replaced, so the dictionary describes what the stream now holds. I thought about re-encoding with the original filter, but only a Flate encoder is in use here, and the merged streams are already written as Flate. The unfiltered branch keeps its behaviour, including the trailing newline and the position left at the end for the page graphics to go on writing. I assume that assigning null to a dictionary key drops the entry or leaves a null, and either reads as absent in a PDF.

The loop form matters too. It is a do loop, so it reads index 0 before it compares anything with Length. An empty contents array probably fails at that first read, although such a page simply has nothing to remove. Testing the length first turns that case into a quiet no-op, and for any array with at least one entry it makes no difference.

The merge is written out twice today, once inside the loop and once after it, and the copies already differ: only the one in the loop sets index. I move it into one private method that takes the parser, the buffered content, the array and the run's position and count. Both callers then encode, remove and insert identically. The method does not touch the caller's counters, so the loop resets them itself, and after the loop nothing needs them any more. The public signature stays as it is.

Tests should check the array and the decoded content after a removal. I would pin two streams that meet at "Q" and "q", the empty-false, full-true, full-false sequence, a null entry between two streams, and a contents array of length zero. I would also cover a ListConnection stream with a filter other than Flate and one with predictor parameters, decoding each through its own dictionary afterwards. A plain two-stream page with a stamp should confirm that the number goes and the drawing before and after it remains. One more check is worth making: a run of only empty streams should be left exactly as it was.

@@ -4,7 +4,8 @@
  * sequence. The property dictionary of that sequence is typed Pagination/BatesN, and the page's
  * PieceInfo gets an entry whose /Private name is /BatesN. ReadBatesNumber runs
  * BatesNumberContentParser over the page's content streams and keeps the last number found.
- * RemoveBatesNumber uses the same parser in removal mode to rewrite those streams, then clears
+ * RemoveBatesNumber uses the same parser in removal mode to rewrite those streams without losing,
+ * repeating or reordering the rest of the page content, then clears
  * /BatesN PieceInfo entries on the page and on nested form XObjects.
  */
 using System;
@@ -173,20 +174,38 @@
 				parser.Context = page.ContentStreamContainer;
 				parser.RemoveContent = true;
 
-				// Consecutive streams whose ListConnection is false are gathered here and replaced
-				// by one FlateDecode stream, while a stream whose ListConnection is true is parsed
-				// on its own. For example, with [s0 false, s1 false, s2 true], s0 and s1 are
-				// merged and put at index 0. Index then resets to 0 and increments to 1, which is
-				// s2 again, now parsed alone because the buffer is empty.
+				// Consecutive streams whose ListConnection is false form a run: they are gathered
+				// here and replaced by one FlateDecode stream, while a stream whose ListConnection
+				// is true is parsed on its own. Any entry that cannot join the run ends it. For
+				// example, with [s0 false, s1 false, s2 true], reaching s2 merges s0 and s1 at
+				// index 0, and s2, now at index 1, is then parsed alone.
 				PdfBlockStream pendingContent = new PdfBlockStream();
 
 				int index = 0;
 				int previousIndex = -1;
 				int previousCount = 0;
 
-				do
+				while (index < contentStreamArray.Length)
 				{
 					PdfCosStream contentStream = contentStreamArray[index] as PdfCosStream;
+					bool joinsRun = contentStream != null && !contentStream.ListConnection;
+					if (previousCount > 0 && !joinsRun)
+					{
+						// A run that decodes to nothing holds no number, so its streams are left
+						// as they are.
+						if (pendingContent.Position > 0)
+						{
+							MergeContentRun(parser, pendingContent, contentStreamArray, previousIndex, previousCount);
+							// The current entry now directly follows the merged stream.
+							index = previousIndex + 1;
+						}
+
+						// The run is over in both cases, and the next one must start afresh.
+						previousIndex = -1;
+						previousCount = 0;
+						pendingContent.SetLength(0);
+					}
+
 					if (contentStream != null)
 					{
 						if (!contentStream.ListConnection)
@@ -195,83 +214,71 @@
 							{
 								previousIndex = index;
 							}
+							// Content is divided between tokens, so a line break goes in where two
+							// streams meet; without it "Q" and "q" would fuse into "Qq".
+							if (pendingContent.Position > 0)
+							{
+								pendingContent.WriteByte((byte)'\n');
+							}
 							contentStream.DecodedStream.WriteTo(pendingContent);
 							previousCount++;
 						}
 						else
 						{										
-							if (pendingContent.Position > 0)
+							parser.OutputStream = new PdfBlockStream();
+							parser.ParseContent(contentStream.DecodedStream, true, true);
+							parser.OutputStream.Position = 0;
+							// A stream that had a /Filter is re-encoded with Flate, and its
+							// dictionary is brought into line with the new bytes, while one without
+							// a filter takes the parser's output as is.
+							if (contentStream[PdfNames.Filter] != null)
 							{
-								pendingContent.Position = 0;
-								parser.OutputStream = new PdfBlockStream();						
-								parser.ParseContent(pendingContent, true, true);
-								parser.OutputStream.Position = 0;
-
-								contentStream = new PdfCosStream();
 								contentStream[PdfNames.Filter] = PdfNames.FlateDecode;
+								contentStream["/DecodeParms"] = null;
 								contentStream.InternalStream = LineType.FlateEncode(parser.OutputStream);
-										
-								// All the buffered streams are removed at the run's first index,
-								// and the merged stream is inserted there, so later entries shift
-								// down to follow it.
-								for (; previousCount > 0; previousCount--)
-								{
-									contentStreamArray.RemoveAt(previousIndex);
-								}
-								contentStreamArray.Insert(previousIndex, contentStream);
-
-								index = previousIndex;
-								previousIndex = -1;
-								pendingContent.SetLength(0);						
 							}
 							else
 							{
-								parser.OutputStream = new PdfBlockStream();						
-								parser.ParseContent(contentStream.DecodedStream, true, true);
-								parser.OutputStream.Position = 0;
-								// A stream that had a /Filter is re-encoded with Flate, while one
-								// without a filter takes the parser's output as is.
-								if (contentStream[PdfNames.Filter] != null)
-								{
-									contentStream.InternalStream = LineType.FlateEncode(parser.OutputStream);
-								}
-								else
-								{
-									contentStream.InternalStream = parser.OutputStream;
-									parser.OutputStream.Position = parser.OutputStream.Length; // the page graphics go on writing at its end
-									parser.OutputStream.WriteByte((byte)'\n');
-								}						
+								contentStream.InternalStream = parser.OutputStream;
+								parser.OutputStream.Position = parser.OutputStream.Length; // the page graphics go on writing at its end
+								parser.OutputStream.WriteByte((byte)'\n');
 							}
 						}
 					}
 
 					index++;
 				}
-				while (index < contentStreamArray.Length);
-
-				// A run of buffered streams at the end of the array has no following stream to
+
+				// A run of buffered streams at the end of the array has no following entry to
 				// trigger the merge, so it is merged here in the same way.
 				if (pendingContent.Position > 0)
 				{
-					pendingContent.Position = 0;
-					parser.OutputStream = new PdfBlockStream();
-					parser.ParseContent(pendingContent, true, true);
-					parser.OutputStream.Position = 0;
-
-					PdfCosStream pendingStream = new PdfCosStream();
-					pendingStream[PdfNames.Filter] = PdfNames.FlateDecode;
-					pendingStream.InternalStream = LineType.FlateEncode(parser.OutputStream);
-
-					for (; previousCount > 0; previousCount--)
-					{
-						contentStreamArray.RemoveAt(previousIndex);
-					}
-					contentStreamArray.Insert(previousIndex, pendingStream);
-
-					previousIndex = -1;
-					pendingContent.SetLength(0);
-				}
-			}
+					MergeContentRun(parser, pendingContent, contentStreamArray, previousIndex, previousCount);
+				}
+			}
+		}
+
+		// Parses the joined content of a run in removal mode and puts the result, as one FlateDecode
+		// stream, in the place of the run's streams. The run must be contiguous: runCount entries
+		// starting at runIndex.
+		private static void MergeContentRun(BatesNumberContentParser parser, PdfBlockStream runContent, PdfCosArray contentStreamArray, int runIndex, int runCount)
+		{
+			runContent.Position = 0;
+			parser.OutputStream = new PdfBlockStream();
+			parser.ParseContent(runContent, true, true);
+			parser.OutputStream.Position = 0;
+
+			PdfCosStream mergedStream = new PdfCosStream();
+			mergedStream[PdfNames.Filter] = PdfNames.FlateDecode;
+			mergedStream.InternalStream = LineType.FlateEncode(parser.OutputStream);
+
+			// All the run's streams are removed at its first index, and the merged stream is
+			// inserted there, so later entries shift down to follow it.
+			for (int i = 0; i < runCount; i++)
+			{
+				contentStreamArray.RemoveAt(runIndex);
+			}
+			contentStreamArray.Insert(runIndex, mergedStream);
 		}
 
         private static void RemoveBatesNumberPieceInfo(PdfCosDictionary dictionary, HashSet<PdfCosDictionary> visited)
